Decoding a native action into the live-stream image export action can leave an object behind. The managed action is created first and its base properties are copied in afterwards. If that copy throws, the caller gets the exception but nobody ever receives the new action, so nobody disposes it. The constructor already cleans up after its own failures, and decoding should be just as careful. When decoding fails after the action exists, the action should be disposed and the same exception should still reach the caller. Successful decoding, and the null result for other action codes, must stay as they are.

FromNativeAction works in two stages. Once Module1.IsAction confirms the code, it reads Channel, Destination and FilePath from the native action and hands them to the public constructor. It then assigns action.Properties from action.GetPropertiesFromNativeAction(nativeAction) and returns the action. Between the end of the constructor and the return statement there is a live instance that only the local variable action refers to. Nothing protects that stretch: it has no try, no finally and no using.

The constructor treats the same kind of failure differently. Its comment says that if any assignment throws, the finally block sees flag0 still false and calls Dispose(true). So the class already holds that an action which cannot be finished must be disposed by the code that was building it. That protection ends when the constructor returns, though, and the properties are copied after that point. The second half of decoding therefore falls outside a rule that the first half follows.

The copy is also a step that can plausibly fail. It calls into a method that takes the native pointer, whereas the constructor mostly stores references it has been given. I don't know which exceptions GetPropertiesFromNativeAction raises in practice, and I don't need to know for this. What the base class releases in Dispose(true) is probably native or otherwise scarce, since the constructor takes the trouble to call it, but that is an inference and worth checking in the base class.

Take a native action with the right code, a valid channel and destination, and the path D:\exports\gate.bmp, whose property copy throws an InvalidOperationException. Under the present lines the three values are read, the constructor completes, and the exception comes out of the Properties assignment. The caller sees the InvalidOperationException, and the instance holding gate.bmp is dropped without Dispose(true) being called. Under the new lines the decoded flag is still false when the finally block runs, so Dispose(true) is called on that instance, and then the same InvalidOperationException reaches the caller.

With the same native action and a property copy that succeeds, both versions return an instance with that channel, that destination, the path D:\exports\gate.bmp and the copied properties. The new lines set decoded to true right after the assignment, so the finally block does nothing. A native action with another code still gets null from both, because the IsAction test stays in front and no parameter is read before it.

The obvious way to avoid the problem would be to fetch the properties before creating the action, so that nothing exists yet when the fetch fails. The code rules that out: GetPropertiesFromNativeAction is called on the action itself, so an instance has to exist first. Using a throwaway instance just to ask for them would only move the same leak to another object. The window between creation and completion can't be removed, so it has to be guarded.

That leaves the question of where the guard goes. A try and finally inside FromNativeAction would work and would be a little shorter. I prefer a private constructor that takes the native pointer, chains to the public one for the three values, and copies the properties under its own guard. Cleanup of a half-built action then stays in the constructors, where the class already does it, and FromNativeAction becomes a test of the code followed by a return. No code outside the constructor ever holds an action that is only partly decoded.

Chaining needs care so that nothing is disposed twice. If reading Channel, Destination or FilePath throws, the public constructor hasn't started, so its guard never comes into play, just as today. If the public constructor itself fails, its own finally handles it, and the body of the private constructor never runs. Only when the chained call has returned does the new body start, and from then on its guard is the only one in force. Each failure point has at most one guard responsible for it.

I use finally with a flag, not a catch block, because that matches the existing constructor and leaves the exception alone. It isn't wrapped or swallowed, and callers that handle a certain exception type continue to see that type. The one exception to this would be a Dispose(true) that throws itself, which would replace the first exception; the present constructor carries the same risk, so I accept it here too. The order of reads also stays the same: channel, destination, path, then properties.

For the rest of the program nothing changes in shape. The native dispatch code calls FromNativeAction for this action code and returns what it gets, and the event args class copies aChannel, aDestination and aFilePath from a finished action. Both keep the same members and signatures. The public constructor keeps its parameters, and the new one is private, with a single pointer parameter that can't be confused with the three-argument form. The header comment, the note on the public constructor's guard and the summary of FromNativeAction should all state the new behaviour.

A test should pin down the failing path first: a native action with the right code whose property copy throws must lead to exactly one Dispose(true) on the created instance and must let the original exception through. Making that copy fail probably needs a deliberately broken native action or a seam in the base class, which still has to be checked. Next to it belong a successful decode that returns an undisposed action with all three values and its properties, and a native action with a different code that still yields null.

@@ -2,7 +2,8 @@
  * Carries three values between managed code and native actions: a media channel, a destination
  * resource and a file path. The constructor stores them under ac_ImexExportImageFromLiveStream.
  * ToNativeAction writes them as Channel, Destination and FilePath, and FromNativeAction reads
- * those names back into a new instance when the native action has the same code.
+ * those names back into a new instance when the native action has the same code. If decoding fails
+ * once that instance exists, the instance is disposed and the exception goes on to the caller.
  */
 namespace ALVEZO.Ellevia.Wrapper.Actions.ImexActions
 {
@@ -22,7 +23,8 @@
 	public GCore_Action_ImexExportImageFromLiveStream(ALVEZO.Ellevia.Wrapper.ElleviaMediaChannelID initChannel, ALVEZO.Ellevia.Wrapper.ElleviaResourceID initDestination, string initFilePath)
 	{
 		// If any assignment throws, the finally block sees flag0 still false and calls
-		// Dispose(true).
+		// Dispose(true). This guard ends with this constructor; the base properties of a decoded
+		// action are copied later, under the guard of the private constructor.
 		bool flag0 = false;
 		try{
 			this.ActionCode = GCoreActionCode.ac_ImexExportImageFromLiveStream;
@@ -33,6 +35,36 @@
 		}
 		finally{
 			if (!flag0){
+				(this).Dispose(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Decodes a native action that is already known to hold the code of this action.
+	/// </summary>
+	/// <remarks>
+	/// GetPropertiesFromNativeAction needs an existing instance, so the base properties can only be
+	/// copied after the chained constructor has returned. A failure in that step would otherwise
+	/// leave behind an instance that no caller ever receives and none can dispose.
+	/// </remarks>
+	private unsafe GCore_Action_ImexExportImageFromLiveStream(ElleviaPLC.CElleviaAction* nativeAction)
+		// No fallback is applied: each value is passed on exactly as GetMediaChannel,
+		// GetResource and GetString return it.
+		: this(
+			Module1.GetMediaChannel(nativeAction, "Channel"),
+			Module1.GetResource(nativeAction, "Destination"),
+			Module1.GetString(nativeAction, "FilePath"))
+	{
+		// If copying the base properties throws, decoded is still false and the finally block
+		// calls Dispose(true). The exception itself is not caught.
+		bool decoded = false;
+		try{
+			this.Properties = this.GetPropertiesFromNativeAction(nativeAction);
+			decoded = true;
+		}
+		finally{
+			if (!decoded){
 				(this).Dispose(true);
 			}
 		}
@@ -85,21 +117,17 @@
 
         /// <summary>
         /// Decodes the native action into a new GCore_Action_ImexExportImageFromLiveStream; null when it holds another action.
+        /// When decoding throws, the exception reaches the caller and an instance that was already
+        /// created is disposed first.
         /// </summary>
         public static unsafe GCore_Action_ImexExportImageFromLiveStream FromNativeAction(ElleviaPLC.CElleviaAction* nativeAction)
         {
             // Any other action code returns null without reading parameters.
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_ImexExportImageFromLiveStream))
             {
-                // No fallback is applied: each value is passed on exactly as GetMediaChannel,
-                // GetResource and GetString return it.
-                GCore_Action_ImexExportImageFromLiveStream action = new GCore_Action_ImexExportImageFromLiveStream(
-                    Module1.GetMediaChannel(nativeAction, "Channel"),
-                    Module1.GetResource(nativeAction, "Destination"),
-                    Module1.GetString(nativeAction, "FilePath"));
-                // Base properties are copied after construction.
-                action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
-                return action;
+                // The private constructor reads the values and the base properties, and disposes
+                // the instance itself if it cannot be completed.
+                return new GCore_Action_ImexExportImageFromLiveStream(nativeAction);
             }
             return null;
         }
